When the clipboard holds one tab-separated line and the selection covers several columns on several rows, only one row gets the values, though a one-column selection fills every row. Fill each row selected in the current cell's column, starting there. Single-row selections should paste as before.

In ActionPaste, a single clipboard line is handed to OneLinePasteAction only when IsSelectedOnlyOneColumn returns true. A selection two columns wide fails that test and falls past the branch to the block layout, which takes one clipboard line per row and so probably writes just the start row. The user has marked several rows for the same values and has to narrow the selection to one column to get them, which is easy to miss.

I keep OneLinePasteAction as the place that repeats a line, and let it in when the start column is selected on more than one row. It cannot simply accept every selected cell, because each cell begins its own run at cell.ColumnIndex, so a cell in the second column would write the first value over the second. For a wide selection I therefore take only the cells in startX. I prefer that to the leftmost selected cell, since a full-row selection may begin with a hidden or ignored column. For the same reason the GetIgnoreCol test stays with the one-column case: a read-only start column should use up its value and let the rest land, which the inner loop already does.

Take the line a, tab, b, with columns 2 and 3 selected on rows 4 to 6, the current cell at column 2, and both columns visible and editable. Today the condition is false and the line goes to the block layout. With the new condition, three selected cells lie in column 2, so rows 4, 5 and 6 each get a in column 2 and b in column 3, and the cells of column 3 start nothing. If only row 4 is selected across those columns, the count is 1 and the paste takes the same path as today.

In an irregular selection, a row with no selected cell in the start column starts no run. Wide selections that now come here also skip whatever else the block path does around its writes, just as one-column selections already do; that still has to be checked for grids that allow new rows. Tests should pin the three-row case, the single-row case, a one-column selection on an ignored column, which must still be skipped, and a wide selection whose start column is read-only, where b must still reach column 3.

@@ -93,9 +93,10 @@
                 return;
             }
 
-            // One tab-separated line, with a selection confined to one column, is repeated on each
-            // selected row, starting at that row's selected cell.
-            if (pasteLines.Count == 1 && IsSelectedOnlyOneColumn())
+            // One tab-separated line is repeated on each selected row. With a selection confined to
+            // one column it starts at that row's selected cell; with a wider selection it starts at
+            // the start column, provided that column is selected on more than one row.
+            if (pasteLines.Count == 1 && (IsSelectedOnlyOneColumn() || IsStartColumnSelectedOnRows()))
             {
                 OneLinePasteAction();
                 return;
@@ -364,13 +365,25 @@
             // cell or changing the grid.
             return COM.GetLinesFromText(Clipboard.GetText());
         }
+
+        /// <summary>
+        /// 붙여넣기 시작 열이 두 행 이상에서 선택되어 있는지 여부를 판별.
+        /// </summary>
+        /// <returns>시작 열이 여러 행에서 선택된 여부</returns>
+        private bool IsStartColumnSelectedOnRows()
+        {
+            return tmpSelectedCells.Cast<DataGridViewCell>().Count(c => c.ColumnIndex == startX) > 1;
+        }
+
         private void OneLinePasteAction()
         {
             var list = pasteLines[0].Split('\t').ToList();
             bool isAdd = false;
+            bool isOneColumn = IsSelectedOnlyOneColumn();
             foreach (DataGridViewCell cell in tmpSelectedCells)
             {
-                if (dgv.GetIgnoreCol(cell.ColumnIndex))
+                // In a wider selection only the start column's cells begin a run, one per row.
+                if (isOneColumn ? dgv.GetIgnoreCol(cell.ColumnIndex) : cell.ColumnIndex != startX)
                 {
                     continue;
                 }
@@ -385,7 +398,7 @@
                 }
 
                 var cnt = 0;
-                // Each selected cell starts its own run of values at its own column. Hidden
+                // Each cell not skipped above starts a run of values at its own column. Hidden
                 // columns use no value, and check box and read-only columns use one without
                 // writing it.
                 for (int i = cell.ColumnIndex; i < dgv.ColumnCount; i++)
